Pipes can only be two-way today: whichever end a rolling entity comes in from, it is sent out the other end. Level design needs pipes that carry traffic in one direction only, entering at Direction1 and leaving at Direction2, with the Direction2 end acting as a wall. Please add a per-pipe option for this. It must default to the current two-way behaviour so existing pipes are unaffected. It must also hold for chained pipes, so a two-way pipe feeding the wrong end of a one-way pipe refuses the entity instead of pushing it in.

At present a pipe has exactly two pieces of configuration, Direction1 and Direction2. CanPipe works out the entry side by parsing the vector from the pipe to the entity's previous position. A caller can override that side with enterDirection. The pipe accepts the entity only if that side is one of the two ends (`enterDir != Direction1 && enterDir != Direction2` rejects everything else). Nothing in the class can say that an end may be used as an exit but not as an entrance, so every pipe is symmetric by construction.

The exit side is computed in two separate places. CanPipe uses `enterDir != Direction1 ? Direction1 : Direction2`, and the private getExitDirection uses an if/else that returns Direction2 when the entry was Direction1 and Direction1 otherwise. The two give the same answer today. Adding a direction rule on top of two separate copies of this logic invites them to drift apart, so I want one place that answers "which end is the exit for this entrance". Next to it I want one place that answers "is this side an entrance at all".

The option itself is a public bool field, OneWay, declared beside Direction1 and Direction2. A plain field matches how the pipe is already configured, and it defaults to false, so every pipe built today keeps behaving exactly as it does now. I considered a third MapDirection field naming the allowed entrance, but that duplicates information and allows invalid combinations. A pipe whose entrance is neither of its ends would accept nothing. Tying the rule to the existing ends, with Direction1 as the entrance and Direction2 as the exit, leaves no such state. It also makes the direction of flow readable from the two existing fields.

The entrance test becomes a small public method, IsEntrance. Direction1 is always an entrance. Direction2 is an entrance only when OneWay is false. Any other side is never an entrance. For a two-way pipe this is exactly the current condition written the other way round, so CanPipe can replace its inline check with `!IsEntrance(enterDir)` without changing behaviour. I make it public because other code that reasons about pipes probably wants to ask the same question, and the class already exposes CanPipe publicly for the same kind of use.

The exit computation becomes a public ExitFor(enterDir) that keeps the existing expression. CanPipe's `var exitDir = ...` line calls it, and the private getExitDirection(Entity) keeps its name and signature but parses the entry side and delegates to ExitFor. UpdateAfter therefore needs no change. It still calls CanPipe first and only then asks for the exit. Because CanPipe has already passed at that point, a one-way pipe only ever reaches getExitDirection with an entry at Direction1, and the exit is Direction2. The comment above the exit computation ("The exit is whichever end was not entered") stays true.

Blocking needs no extra code. CanPasstrough simply returns whether CanPipe allows the entity. Once CanPipe rejects an entry from the Direction2 side, the pipe also refuses passage, and the header comment already says anything CanPipe rejects is blocked. I extend that header so it describes the new mode.

Chaining works through the existing recursion. When a pipe looks at its exit cell and finds another Pipe, it calls `p.CanPipe(entity, reverseDir)`, and that value replaces the parsed entry side in the neighbour. The neighbour then runs the same IsEntrance test on reverseDir. Suppose a two-way pipe's exit faces the Direction2 end of a one-way pipe. The neighbour returns false, so the first pipe's CanPipe returns false, and the entity is blocked before it enters rather than being fed into the wrong end. If the exit faces the one-way pipe's Direction1 end, the chain is accepted as before.

Take a pipe whose previous-position vector for an entity parses to Direction2. Today enterDir is Direction2, the check passes, the remaining occupant checks run, and the exit is Direction1, so UpdateAfter snaps the entity and rolls it toward Direction1. With OneWay left false the result is the same. With OneWay set to true, IsEntrance(Direction2) is false, CanPipe returns false before any occupant checks, CanPasstrough returns false, and the entity is stopped. An entity whose previous position parses to Direction1 gets exit Direction2 in all three cases.

For edge cases: a side that is neither end is still rejected in both modes. A degenerate pipe whose two directions are equal behaves as before when two-way. When one-way it still accepts that single side, because Direction1 is checked first. I am not adding anything for that configuration, since it is not meaningful either way. The old file's ordering also stays: the entry test still runs before the PipeableComponent check, so an entity without that component is rejected the same as today.

A test should pin down four things. A default pipe accepts entries from both ends and exits at the opposite one. A one-way pipe accepts from Direction1, exits at Direction2, and rejects from Direction2 through CanPipe, CanPasstrough and the enterDirection override alike. A two-way pipe whose exit faces the Direction2 end of a one-way neighbour refuses the entity, while one facing the neighbour's Direction1 end accepts it.

@@ -1,6 +1,9 @@
 /*
  * A two-ended pipe that redirects rolling entities: an entity entering from Direction1 leaves
- * toward Direction2, and the other way round. In its UPDATE_AFTER callback it looks for an entity
+ * toward Direction2, and the other way round. When OneWay is set, only Direction1 is an
+ * entrance: entities travel from Direction1 to Direction2 and anything arriving from the
+ * Direction2 side is rejected, which also holds when a neighbouring pipe asks about a chained
+ * entry. In its UPDATE_AFTER callback it looks for an entity
  * with both pipeable and rolling components that has stepped into the cell. If CanPipe allows it,
  * the pipe snaps the entity to its cell, turns its roll toward the exit and notifies the pipeable
  * component. Anything CanPipe rejects is blocked.
@@ -13,6 +16,9 @@
 	internal class Pipe : Entity {
 		public MapDirection Direction1;
 		public MapDirection Direction2;
+		// When true the pipe only accepts entities entering from Direction1 and always sends
+		// them out toward Direction2. Defaults to false, which keeps the pipe two-way.
+		public bool OneWay;
 
 		public Pipe () : base() {
 		}
@@ -49,7 +55,7 @@
 				enterDir = enterDirection.Value;
 			}
 
-			if (enterDir != Direction1 && enterDir != Direction2) {
+			if (!IsEntrance(enterDir)) {
 				return false;
 			}
 
@@ -73,7 +79,7 @@
 			// The exit is whichever end was not entered. A pipe on the exit cell is asked
 			// recursively whether it accepts entry from the side facing this pipe, and any other
 			// occupant must let the entity pass.
-			var exitDir = enterDir != Direction1 ? Direction1 : Direction2;
+			var exitDir = ExitFor(enterDir);
 			var outPos = pos.Advance(exitDir, 1);
 			
 			IList<Entity> outEntities = WorldView.GetEntities(outPos);
@@ -98,13 +104,24 @@
 			return true;
 		}
 		
+		// True when an entity may enter the pipe from the given side. Both ends are entrances
+		// for a two-way pipe; a one-way pipe only opens at Direction1.
+		public bool IsEntrance(MapDirection enterDir) {
+			if (enterDir == Direction1) {
+				return true;
+			}
+
+			return !OneWay && enterDir == Direction2;
+		}
+
+		// The end opposite the given entrance.
+		public MapDirection ExitFor(MapDirection enterDir) {
+			return enterDir != Direction1 ? Direction1 : Direction2;
+		}
+
 		private MapDirection getExitDirection(Entity entity) {
 			var enterDir = (entity.PositionPrev - Position).Parse();
-			if (enterDir == Direction1) {
-				return Direction2;
-			} else {
-				return Direction1;
-			}
+			return ExitFor(enterDir);
 		}
 
 		private void UpdateAfter(float deltatime) {
